The base PDF report class repeats the same drawing boilerplate in several places. The default header and footer each set the same font, alignment and position on the shared string options by hand before drawing. The guide drawing spells out full point conversions for every line. The three standard fonts are built with copied constructor calls, and the derived page sizes convert the page dimensions twice. Subclasses that position text in inches face the same chore. I want this consolidated without changing any output: the same positions, fonts and option state left behind for whatever draws next.

The class exists to let reports think in inches while the PDF library draws in points, and to share one pair of string options, Sao and Slo, across every DrawString. Each default text routine, PrintHeader and PrintFooter, does that job by hand. Each one sets Sao.Font, the horizontal and vertical alignment, Slo.X and Slo.Y through pt, and then calls CurPage.Graphics.DrawString. The two bodies match in four of their six lines and differ only in the text and the Y value. Subclasses that override these methods probably repeat the same six-line shape, since one of them sets Slo.X = pt(MarginLeft) itself.

I want a single routine that takes the text, the font, both alignments and an X and Y in inches. It writes them onto the shared options and draws. It has to leave Sao and Slo holding exactly those values afterwards, because MakeNewPage runs PrintHeader and then PrintFooter, and the footer or later body code may rely on what the header left set. Assigning the same properties in the same way keeps that. I am making it public alongside the other public helpers so subclasses can call it instead of copying the pattern. Adding a member breaks nothing that already compiles.

With the settings StartReport uses, an 11-inch page and 0.5 inch margins, the header still lands at X = pt(0.5) = 36 and Y = pt(0.5 + 0.17) = 48.24 points, bold, left and bottom aligned. The footer still lands at Y = pt(11 - 0.5) = 756. The only difference is that pt is applied inside the helper rather than at the call site.

The guide lines are the second pile of repetition. DrawPageGuides makes four calls of the form DrawLine(pn, pt(0), pt(y), pt(PageWidth), pt(y)) and two of the form DrawLine(pn, pt(x), pt(0), pt(x), pt(0 + 12)). DrawInchGuides repeats both shapes inside its loops, with i in place of y and x and PageHeight as the vertical length. Each shape says one thing: a full-width line at a given height, or a line from the top down to a given length at a given X. Two small private helpers for those shapes make every call a single readable line. They also keep the pt conversions in one spot.

I considered one generic "draw a line in inches" helper taking four coordinates. It would still leave pt(0) and PageWidth written out at every call, and it would hide less of what each guide is. The two specific shapes cover all eight line calls in the guides and nothing else draws lines here, so they are the better fit.

For a letter page with PageWidth 8.5, the header guide at MarginTop 0.5 becomes a line from (0, 36) to (612, 36), the same as before. The left margin mark at 0.5 runs from (36, 0) to (36, 864), because pt(12) equals pt(0 + 12). In the inch loops, i is an int, and passing it where a double is expected converts it exactly as pt(i) did.

I am deliberately leaving the label placement in DrawInchGuides alone. The labels set Slo.X = 0.05 and Slo.Y = 0.05 without pt, so those offsets are in points, while the label positions along the axes go through pt. Routing them through the new inch-based text helper would either shift the labels or force odd inch(0.05) arguments. Both are worse than leaving those few assignments as they are, and a behaviour change does not belong in this cleanup. The doc comment promising Sao.Font = FontNormal and Left/Top alignment after that method therefore stays true.

BeginDocument builds three Helvetica 10 fonts with identical constructor calls and then flips Bold or Italic on two of them. A small private factory taking bold and italic flags removes the copies and gives the face and size a single home. It sets a flag only when it is true, so FontNormal never has either property touched, just as today. Each call still returns a fresh font, so a new document still gets new font objects.

CalcDerivedSettings assigns PageHeight = inch(page.Height) and PageWidth = inch(page.Width), then calls inch(page.Height) and inch(page.Width) again for PrintHeight and PrintWidth. Using PageHeight and PageWidth there yields the identical doubles, because it is the same expression already evaluated, and it reads as the derivation it is. With the documented settings, PrintHeight stays 11 - 0.5 - 0.5 - 0.75 - 0.25 = 9 and BodyEndY stays 10.25. I am leaving BodyHeight = BodyEndY - BodyStartY as written. Collapsing it to PrintHeight could differ in the last bit for some margin values, and that is not worth risking here.

For edge cases, the new text helper reads CurPage just as the old bodies did, so calling it before MakeNewPage fails the same way it always would. The header and footer remain virtual with unchanged signatures, so the overrides in the lined, script and sign-in reports are untouched. The guides still run after CalcDerivedSettings, so PageWidth and PageHeight are set when the helpers read them. Landscape handling passes through this code only where DrawInchGuides picks its loop limits from LandscapeMode, and those stay as they are.

A test should render one page with guides and inch guides on and compare the drawn lines and strings against the current output. It should also check that after MakeNewPage, Sao.Font is FontBold and Slo is left and bottom aligned at Y = pt(PageHeight - MarginBottom), which is the state the default footer leaves. Finally, it should confirm that FontBold and FontItalic still carry only their own flag.

@@ -141,22 +141,29 @@
         /// </summary>
         public virtual void PrintHeader()
         {
-            Sao.Font = FontBold;
-            Slo.HorizontalAlign = PdfStringHorizontalAlign.Left;
-            Slo.VerticalAlign = PdfStringVerticalAlign.Bottom;
-            Slo.X = pt(MarginLeft);
-            Slo.Y = pt(MarginTop + 0.17);
-            CurPage.Graphics.DrawString("Generic Header", Sao, Slo);
+            DrawStringInches("Generic Header", FontBold, PdfStringHorizontalAlign.Left, PdfStringVerticalAlign.Bottom,
+                MarginLeft, MarginTop + 0.17);
         }
 
         public virtual void PrintFooter()
         {
-            Sao.Font = FontBold;
-            Slo.HorizontalAlign = PdfStringHorizontalAlign.Left;
-            Slo.VerticalAlign = PdfStringVerticalAlign.Bottom;
-            Slo.X = pt(MarginLeft);
-            Slo.Y = pt(PageHeight - MarginBottom);
-            CurPage.Graphics.DrawString("Generic Footer", Sao, Slo);
+            DrawStringInches("Generic Footer", FontBold, PdfStringHorizontalAlign.Left, PdfStringVerticalAlign.Bottom,
+                MarginLeft, PageHeight - MarginBottom);
+        }
+
+        /// <summary>
+        /// Sets the shared Sao and Slo to this font, alignment and position in inches, then draws
+        /// the text on CurPage. The options keep these values for whatever is drawn next.
+        /// </summary>
+        public void DrawStringInches(string text, PdfStandardFont font, PdfStringHorizontalAlign hAlign,
+            PdfStringVerticalAlign vAlign, double xInches, double yInches)
+        {
+            Sao.Font = font;
+            Slo.HorizontalAlign = hAlign;
+            Slo.VerticalAlign = vAlign;
+            Slo.X = pt(xInches);
+            Slo.Y = pt(yInches);
+            CurPage.Graphics.DrawString(text, Sao, Slo);
         }
 
         #endregion
@@ -175,8 +182,8 @@
             PageWidth = inch(page.Width);
 
             //Calc usable printing area
-            PrintHeight = inch(page.Height) - MarginTop - MarginBottom - HeightHeader - HeightFooter;
-            PrintWidth = inch(page.Width) - MarginRight - MarginLeft;
+            PrintHeight = PageHeight - MarginTop - MarginBottom - HeightHeader - HeightFooter;
+            PrintWidth = PageWidth - MarginRight - MarginLeft;
 
             //Calc body start and end Y
             BodyStartY = MarginTop + HeightHeader;
@@ -259,11 +266,20 @@
         {
             CurPage = null;
             Rpt = new PdfFixedDocument();
-            FontNormal = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            FontBold = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            FontBold.Bold = true;
-            FontItalic = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
-            FontItalic.Italic = true;
+            FontNormal = MakeReportFont(false, false);
+            FontBold = MakeReportFont(true, false);
+            FontItalic = MakeReportFont(false, true);
+        }
+
+        /// <summary>
+        /// Creates a new Helvetica 10 font, setting only the flags that are requested.
+        /// </summary>
+        private PdfStandardFont MakeReportFont(bool bold, bool italic)
+        {
+            PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
+            if (bold) { font.Bold = true; }
+            if (italic) { font.Italic = true; }
+            return font;
         }
 
         /// <summary>
@@ -304,16 +320,32 @@
             PdfPen pn = new PdfPen(PdfRgbColor.Red, 1.0);
 
             //Header and Footer
-            CurPage.Graphics.DrawLine(pn, pt(0), pt(MarginTop), pt(PageWidth), pt(MarginTop));
-            CurPage.Graphics.DrawLine(pn, pt(0), pt(PageHeight - MarginBottom), pt(PageWidth), pt(PageHeight - MarginBottom));
+            DrawGuideAcross(pn, MarginTop);
+            DrawGuideAcross(pn, PageHeight - MarginBottom);
 
             //Body
-            CurPage.Graphics.DrawLine(pn, pt(0), pt(BodyStartY), pt(PageWidth), pt(BodyStartY));
-            CurPage.Graphics.DrawLine(pn, pt(0), pt(BodyEndY), pt(PageWidth), pt(BodyEndY));
+            DrawGuideAcross(pn, BodyStartY);
+            DrawGuideAcross(pn, BodyEndY);
 
             //Margin marks on Y axis
-            CurPage.Graphics.DrawLine(pn, pt(MarginLeft), pt(0), pt(MarginLeft), pt(0 + 12));
-            CurPage.Graphics.DrawLine(pn, pt(PageWidth - MarginRight), pt(0), pt(PageWidth - MarginRight), pt(0 + 12));
+            DrawGuideDown(pn, MarginLeft, 12);
+            DrawGuideDown(pn, PageWidth - MarginRight, 12);
+        }
+
+        /// <summary>
+        /// Draws a guide line across the full page width, y inches from the top.
+        /// </summary>
+        void DrawGuideAcross(PdfPen pn, double y)
+        {
+            CurPage.Graphics.DrawLine(pn, pt(0), pt(y), pt(PageWidth), pt(y));
+        }
+
+        /// <summary>
+        /// Draws a guide line x inches from the left, from the page top down to length inches.
+        /// </summary>
+        void DrawGuideDown(PdfPen pn, double x, double length)
+        {
+            CurPage.Graphics.DrawLine(pn, pt(x), pt(0), pt(x), pt(length));
         }
 
         /// <summary>
@@ -348,7 +380,7 @@
             //Draw horizontal lines
             for (int i = 0; i <= yMax; ++i)
             {
-                CurPage.Graphics.DrawLine(pn, pt(0), pt(i), pt(PageWidth), pt(i));
+                DrawGuideAcross(pn, i);
                 Slo.Y = pt(i + 0.05);
                 CurPage.Graphics.DrawString(i.ToString(), Sao, Slo);
             }
@@ -357,7 +389,7 @@
             Slo.Y = 0.05;
             for (int i = 0; i <= xMax; ++i)
             {
-                CurPage.Graphics.DrawLine(pn, pt(i), pt(0), pt(i), pt(PageHeight));
+                DrawGuideDown(pn, i, PageHeight);
                 Slo.X = pt(i + 0.05);
                 CurPage.Graphics.DrawString(i.ToString(), Sao, Slo);
             }
